Approving a pending progress edit fails whenever the KPI has no stored progress yet. A pending edit can be saved for any existing KPI, but applying it returns false and leaves the edit in place. The only thing an approver can do is discard it. Applying such an edit should create the progress row from the edit and clear the pending row in the same save.

With applyUpdate set, SaveKPIProgress loads both the stored progress and the pending edit for the KPIID. It bails out with false if either is missing. That is right when no pending edit exists, because there is nothing to apply. It is wrong when only the stored progress is missing. SaveKPIProgressForUpdate only checks that the KPI row exists before saving a pending edit, so an edit can legitimately be the first thing ever recorded for a KPI. Such an edit can then never be applied. It sits there until DeleteKPIProgressForUpdate throws it away, and the submitted quarters are lost.

An example: KPI 7 exists, has no KPIProgress row, and has a pending edit with only UpdatedQuarter1Progress filled in. A call to SaveKPIProgress with KPIID 7 and applyUpdate true currently finds saved null, returns false and leaves the pending row. After the fix, the pending row is still found. Because saved is null, the argument itself becomes the new row. Its Quarter1Progress takes the edit's value, its other quarters keep whatever the caller set, and it is added to the context. The pending row is removed in the same SaveChanges, so the call returns true. When a stored row exists, nothing changes: only the quarters the edit filled in are replaced, Q2 to Q4 stay, and the pending row is removed.

The branch without applyUpdate already handles a missing row by adding the argument. I follow that shape rather than building a fresh KPIProgress inside the repository. That way I do not have to guess at properties beyond the ones this file touches. The caller's KPIProgressAddTime and KPIProgressState go into the new row just as they would on a direct first save. The edit is laid over the argument with the same "?? existing value" rule used for merging into a stored row, so one rule covers both cases. Callers will notice one thing: in this case the kpiProgress object they pass has its quarters overwritten by the edit's filled-in values, and it becomes the tracked entity. Becoming the tracked entity is the same thing the plain add path already does to its argument.

The early return now checks pending alone. The existing merge moves into an else so its behaviour stays exactly as it is. The shared Remove of the pending row still runs after either branch, so applying and clearing remain one SaveChanges. The header comment describes applyUpdate as merging the edit, so it needs a clause about the create-on-apply case. Otherwise it would no longer be accurate.

Tests should cover four cases. First, applying an edit for a KPI with no progress creates a row whose set quarters come from the edit and whose unset quarters come from the argument, deletes the pending row, and returns true. Second, applying with no pending edit still returns false and writes nothing. Third, an unknown KPIID still returns false before any progress row is read. Fourth, the existing merge into a stored row still keeps the quarters the edit left null.

@@ -1,7 +1,8 @@
 /*
  * Stores KPI progress and pending progress edits, both keyed by the KPI's KPIID, on a context the
  * repository owns. SaveKPIProgressForUpdate saves an edit as pending. SaveKPIProgress with
- * applyUpdate set merges the edit and deletes the pending row in one save, and
+ * applyUpdate set merges the edit (or, when no progress is stored yet, creates the progress row
+ * from the argument with the edit laid over it) and deletes the pending row in one save, and
  * DeleteKPIProgressForUpdate discards it instead. Both save methods first require the KPI row to
  * exist.
  */
@@ -27,16 +28,30 @@
             if (applyUpdate)
             {
                 KPIProgressForUpdate pending = _KPIDBContext.KPIProgressForUpdate.Find(kpiProgress.KPIID);
-                if (saved == null || pending == null)
+                if (pending == null)
                 {
                     return false;
                 }
-                // Only quarters the pending edit filled in are replaced: an edit with just
-                // UpdatedQuarter2Progress set changes Q2 and keeps Q1, Q3 and Q4.
-                saved.Quarter1Progress = pending.UpdatedQuarter1Progress ?? saved.Quarter1Progress;
-                saved.Quarter2Progress = pending.UpdatedQuarter2Progress ?? saved.Quarter2Progress;
-                saved.Quarter3Progress = pending.UpdatedQuarter3Progress ?? saved.Quarter3Progress;
-                saved.Quarter4Progress = pending.UpdatedQuarter4Progress ?? saved.Quarter4Progress;
+                if (saved == null)
+                {
+                    // A pending edit may be saved before any progress exists; applying it then
+                    // creates the progress row from the argument, with the quarters the edit
+                    // filled in taking precedence over the argument's own.
+                    kpiProgress.Quarter1Progress = pending.UpdatedQuarter1Progress ?? kpiProgress.Quarter1Progress;
+                    kpiProgress.Quarter2Progress = pending.UpdatedQuarter2Progress ?? kpiProgress.Quarter2Progress;
+                    kpiProgress.Quarter3Progress = pending.UpdatedQuarter3Progress ?? kpiProgress.Quarter3Progress;
+                    kpiProgress.Quarter4Progress = pending.UpdatedQuarter4Progress ?? kpiProgress.Quarter4Progress;
+                    _KPIDBContext.KPIProgress.Add(kpiProgress);
+                }
+                else
+                {
+                    // Only quarters the pending edit filled in are replaced: an edit with just
+                    // UpdatedQuarter2Progress set changes Q2 and keeps Q1, Q3 and Q4.
+                    saved.Quarter1Progress = pending.UpdatedQuarter1Progress ?? saved.Quarter1Progress;
+                    saved.Quarter2Progress = pending.UpdatedQuarter2Progress ?? saved.Quarter2Progress;
+                    saved.Quarter3Progress = pending.UpdatedQuarter3Progress ?? saved.Quarter3Progress;
+                    saved.Quarter4Progress = pending.UpdatedQuarter4Progress ?? saved.Quarter4Progress;
+                }
                 // Removing the pending row in the same SaveChanges applies the edit and clears it
                 // together.
                 _KPIDBContext.KPIProgressForUpdate.Remove(pending);
